The target folder in the FTP transfer settings is stored exactly as typed. "Reports\Daily/", "/Reports/Daily" and "Reports//Daily" name the same folder on the server, but they are kept as three different values and compare as unequal. A null path makes hashing the settings throw. There is also no single place that builds the full remote path of a report file, so callers have to join folder and file name themselves. The folder should always be kept in one clean form, and the settings should be able to produce the remote path of a report file placed in that folder.

The class holds three values: the target folder FtpPath, the IsToOverwriteReports flag, and the inner IFtpConnectionSettings. FtpPath has a plain auto-style property whose setter writes the value straight into the ftpPath field. Nothing checks or tidies the value. SetDefaults puts "/" there, and the deserialization constructor overwrites it with whatever string was stored. So whatever a caller or an old settings file hands in is exactly what equality, hashing, cloning and, probably, the upload code later see.

That raw storage causes several real problems. Equals compares paths with string.Equals and OrdinalIgnoreCase. That covers case and nothing else. "/Reports/Daily" and "/Reports/Daily/" are unequal, and so are "Reports\Daily" and "/Reports/Daily", even though an FTP server treats them as one folder. GetHashCode hashes through StringComparer.OrdinalIgnoreCase.GetHashCode(FtpPath), which throws ArgumentNullException when the path is null. The setter happily accepts null, so an instance with a null path breaks any hash-based use of it. The parent report settings fold this object's hash into their own, so a null path there breaks hashing of the whole report settings object as well.

The second gap concerns the class's own purpose. It exists to say where reports go, but it offers no way to turn that folder plus a report file name into a remote path. Every caller has to decide for itself whether to add a slash, and the root folder "/" is the classic case where naive joining gives "//summary.pdf".

I want one canonical form, enforced at the only point where a value can enter: the FtpPath setter. SetDefaults, the deserialization constructor and Clone all assign through the property, so normalizing in the setter covers every route at once. Normalizing in Equals and GetHashCode alone would fix the comparisons, but the field would still hold junk, and anything reading FtpPath to talk to the server would still see it. Putting the rule in the setter means the stored value, the compared value and the used value are the same thing.

The canonical form works like this. A null or blank value means the root "/". Backslashes become "/". The path is split on "/", and empty parts are dropped, which removes doubled, leading and trailing separators. Each remaining part is trimmed, and parts that become empty or are a lone "." are dropped. What remains is joined with "/" behind a leading "/". I keep ".." segments as written. Resolving them would mean guessing how the server maps them, and the setting should only state what the user wrote, in a tidy way. I trim each segment rather than the whole string. Trimming only the outside would not be idempotent: "/x /" would become "/x " and then "/x" on a second pass. Trimming per segment gives a form that maps to itself, so Clone, which reassigns through the setter, and repeated deserialization never drift. The cost is that a folder whose name starts or ends with a space cannot be addressed. I accept that as far rarer than stray blanks in typed paths. Case is left alone, because the existing comparison already handles case and the server may care about it.

Take an example. Today, setting FtpPath to "Reports\Daily/" stores "Reports\Daily/". Comparing that with an instance holding "/Reports/Daily" returns false, and the two hashes differ. With the new setter both read back as "/Reports/Daily", Equals returns true, and the hashes agree because they hash identical strings. A second case: setting FtpPath to null today stores null, and GetHashCode throws. Afterwards FtpPath reads "/", and hashing works. Input like " //./ " ends up as "/" too, because every segment is either empty or ".".

Equals takes any IFtpConnectionSettingsEx, not only this class, so the other side may come from an implementation that never normalizes. I normalize the other path inside the comparison as well. That way "/Reports" on this side equals "Reports/" on a foreign implementation, and a foreign null path counts as the root instead of matching nothing. For two instances of this class that extra pass is a no-op, since both paths are already canonical. The hash contract therefore holds among instances of this class. Hashes of foreign implementations are theirs to keep consistent, as before.

GetHashCode itself needs no code change. Once the setter guarantees a non-null, canonical path, the existing OrdinalIgnoreCase hashing is both safe and consistent with Equals. Its comment should say that FtpPath cannot be null any more, since that now explains why it no longer throws.

For building file paths I add a public method on this class that takes a file name and returns the folder plus that name. At the root it returns "/" plus the name, and elsewhere the folder, "/" and the name. With FtpPath "/Reports/Daily" and "summary.pdf" that gives "/Reports/Daily/summary.pdf". With the default root it gives "/summary.pdf", not "//summary.pdf". The method rejects a null or blank name, and any name holding "/" or "\", with ArgumentException. Quietly accepting a sub-path there would defeat the point of keeping the folder in one place. A small IsRootPath property makes the root branch readable and is useful to callers deciding whether to create folders. Both are added only to the class, not to the interface, so other implementations and every existing caller keep compiling.

I gather the separator characters and the root string into private constants in the fields region. SetDefaults then uses the same root constant as the normalizer, which keeps the default and the canonical root from drifting apart. The new members and the private static normalizer get their own region at the end, next to the other grouped members, and I add System.Collections.Generic for the segment list.

Serialization does not change shape. GetObjectData still writes the path under "FtpPath", and the constructor still reads it from there. The only difference is that the value now passes through the setter, so settings saved with a messy path load back clean. Nothing new is written, so files stay readable by older builds. The doc comment on that constructor should say this, and the file header has to describe the normalization instead of saying the path is simply replaced by what was stored. The comment in Clone changes too, because the path it copies is now already canonical, not just immutable.

Callers keep working. The default path is still "/", so the existing assertion on a fresh settings object holds. "/Upload" is already canonical and reads back unchanged. Tests that flip a single field to check inequality still see inequality, because distinct folders stay distinct after normalization. The one observable change is deliberate: paths that differ only in separators, slashes or surrounding blanks now compare equal, and a null path now reads as "/".

Tests should pin down several cases. Mixed separators and a trailing slash normalize to "/Reports/Daily". Null, empty, blank and "/./" all read back as "/". Normalizing an already normalized value changes nothing. Two instances whose paths differ only in that way are equal and share a hash. A null path no longer makes GetHashCode throw. On the file-path side, tests should cover root and non-root folders, and names that are blank or hold either separator should be rejected. A round trip through serialization should show that a stored messy path comes back in canonical form.

@@ -1,12 +1,17 @@
 /*
  * Wraps FTP connection settings with a target path and a flag for overwriting reports, with
- * defaults, deep cloning, equality and field-by-field serialization. Both constructors begin with
- * SetDefaults, which sets the path to the root "/", the flag off and a fresh
- * FtpConnectionSettings. The private constructor then replaces each value with what GetObjectData
- * stored under the same key. Equals and GetHashCode treat the path case-insensitively and leave
- * the rest to the inner settings.
+ * defaults, deep cloning, equality and field-by-field serialization. The target path is kept in
+ * a normalized form: backslashes become "/", empty and "." segments and the blanks around each
+ * segment are dropped, a leading "/" is always present and no trailing one is kept, and a null or
+ * blank value means the root "/". Both constructors begin with SetDefaults, which sets the path
+ * to the root, the flag off and a fresh FtpConnectionSettings. The private constructor then
+ * replaces each value with what GetObjectData stored under the same key, normalizing the stored
+ * path on the way in. Equals and GetHashCode treat the path case-insensitively and leave the rest
+ * to the inner settings. Report file paths under the target folder are built by
+ * GetRemoteFilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FtpTransferCore.ClientSettings;
 using FtpTransferCore.FtpComponentContract;
@@ -18,6 +23,10 @@
     {
         #region Fields
 
+        private const string RootPath = "/";
+        private const char PathSeparator = '/';
+        private const char AlternatePathSeparator = '\\';
+
         private string ftpPath;
         private bool isToOverwriteReports;
         private IFtpConnectionSettings ftpConnectionSettings;
@@ -26,6 +35,11 @@
 
         #region IFtpConnectionSettingsEx Implementation
 
+        /// <summary>
+        /// The target folder on the server, always stored normalized. Backslashes become "/",
+        /// empty and "." segments are dropped, a leading "/" is added and a trailing one removed,
+        /// so "Reports\Daily/" reads back as "/Reports/Daily". Null or blank values mean "/".
+        /// </summary>
         public string FtpPath
         {
             get
@@ -35,7 +49,7 @@
 
             set
             {
-                this.ftpPath = value;
+                this.ftpPath = NormalizeFtpPath(value);
             }
         }
 
@@ -79,9 +93,11 @@
         #region ISettings Implementation
 
         /// <summary>
-        /// Rebuilds an instance from GetObjectData's output. The inner settings are read and cast
-        /// as the concrete FtpConnectionSettings, so stored data holding another implementation of
-        /// the interface cannot be read back here. A missing key makes GetValue throw.
+        /// Rebuilds an instance from GetObjectData's output. The stored path passes through the
+        /// FtpPath setter, so a path saved in an untidy form reads back normalized. The inner
+        /// settings are read and cast as the concrete FtpConnectionSettings, so stored data
+        /// holding another implementation of the interface cannot be read back here. A missing
+        /// key makes GetValue throw.
         /// </summary>
         private FtpConnectionSettingsEx(
             SerializationInfo serializationInfo,
@@ -101,7 +117,7 @@
 
         public void SetDefaults()
         {
-            FtpPath = "/";
+            FtpPath = RootPath;
             IsToOverwriteReports = false;
             FtpConnectionSettings = new FtpConnectionSettings();
         }
@@ -113,7 +129,8 @@
         public object Clone()
         {
             // The inner settings are cloned through their own Clone, so the copy does not share
-            // that object with the original. The immutable path string can be shared.
+            // that object with the original. The path string is immutable and already normalized,
+            // so it is shared as is.
             return new FtpConnectionSettingsEx()
             {
                 FtpPath = FtpPath,
@@ -142,9 +159,11 @@
                 return true;
             }
 
-            // The path check ignores case, so /Reports equals /reports. Whether the inner settings
-            // match is left to their own Equals.
-            return string.Equals(FtpPath, otherAsFtpSettingsEx.FtpPath, StringComparison.OrdinalIgnoreCase) &&
+            // The path check ignores case, so /Reports equals /reports. The other path is
+            // normalized first, since another implementation may store it untidy, so /Reports
+            // also equals Reports/ there, and a null path counts as the root. Whether the inner
+            // settings match is left to their own Equals.
+            return string.Equals(FtpPath, NormalizeFtpPath(otherAsFtpSettingsEx.FtpPath), StringComparison.OrdinalIgnoreCase) &&
                 IsToOverwriteReports == otherAsFtpSettingsEx.IsToOverwriteReports &&
                 FtpConnectionSettings.Equals(otherAsFtpSettingsEx.FtpConnectionSettings);
         }
@@ -175,9 +194,10 @@
         {
             unchecked
             {
-                // StringComparer.OrdinalIgnoreCase hashes /Reports and /reports alike, matching
-                // the case-insensitive Equals so equal objects share a hash. unchecked lets the
-                // multiply-by-397 steps wrap on overflow.
+                // FtpPath is never null once normalized, and StringComparer.OrdinalIgnoreCase
+                // hashes /Reports and /reports alike, matching the case-insensitive Equals so
+                // equal objects share a hash. unchecked lets the multiply-by-397 steps wrap on
+                // overflow.
                 var result = StringComparer.OrdinalIgnoreCase.GetHashCode(FtpPath);
                 result = (result * 397) ^ IsToOverwriteReports.GetHashCode();
                 result = (result * 397) ^ FtpConnectionSettings.GetHashCode();
@@ -186,5 +206,81 @@
         }
 
         #endregion GetHashCode Override
+
+        #region Remote Path Members
+
+        /// <summary>
+        /// True when the target folder is the server root "/".
+        /// </summary>
+        public bool IsRootPath
+        {
+            get
+            {
+                return string.Equals(FtpPath, RootPath, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full remote path of a report file placed in the target folder, for example
+        /// "/Reports/Daily/summary.pdf" for the folder "/Reports/Daily" and the name "summary.pdf",
+        /// or "/summary.pdf" at the root. The name must be a single file name: a null or blank
+        /// name, or one holding "/" or "\", throws ArgumentException.
+        /// </summary>
+        public string GetRemoteFilePath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            if (fileName.IndexOfAny(new[] { PathSeparator, AlternatePathSeparator }) >= 0)
+            {
+                throw new ArgumentException("The file name must not contain a path separator.", "fileName");
+            }
+
+            return IsRootPath
+                ? RootPath + fileName
+                : FtpPath + PathSeparator + fileName;
+        }
+
+        /// <summary>
+        /// Brings a path into the form FtpPath keeps. Backslashes become "/", each segment is
+        /// trimmed, empty and "." segments are dropped, and the rest are joined behind a single
+        /// leading "/". ".." segments are kept as written, leaving their meaning to the server.
+        /// Null, blank or segment-free input gives the root "/". Normalized input maps to itself.
+        /// </summary>
+        private static string NormalizeFtpPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return RootPath;
+            }
+
+            var segments = new List<string>();
+            var rawSegments = path
+                .Replace(AlternatePathSeparator, PathSeparator)
+                .Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var rawSegment in rawSegments)
+            {
+                var segment = rawSegment.Trim();
+
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+            {
+                return RootPath;
+            }
+
+            return RootPath + string.Join(RootPath, segments);
+        }
+
+        #endregion Remote Path Members
     }
 }
